The attribute, rectangle and transform helpers always write numbers in the current culture. On a machine set to German, a coordinate of 1.5 therefore comes out as "1,5", and a consumer that expects a decimal point misreads the value or rejects it.

Let callers choose the culture when they build any of these fragments: single attributes, rectangles given either as a rectangle or as two corners, and transforms, both appended and returned as bare text. Calls that make no choice must keep producing exactly the text they produce today.

Every number this class writes reaches its text in one of two ways. `AppendAttribute` calls `value.ToString()` on whatever object it receives, while `FormatRectangle` and `FormatTransformValues` pass boxed numbers to `string.Format` without a format provider. Both routes use the culture of the current thread. Nothing in the signatures lets a caller say otherwise, so the only way to get a fixed decimal separator from the rectangle and transform helpers today is to change the culture of the whole thread around the call.

That matters because of what the callers do with the text. The SVG page writer passes `focus.X`, `focus.Y` and a `width` to `AppendAttribute` as plain values, and it also uses `AppendRectangle`, `AppendTransform` and `FormatTransform`. SVG numbers use a point as the decimal separator, and a comma separates one number from the next. A decimal comma inside a coordinate is therefore more than a cosmetic flaw, because it can turn one number into two.

Take a `RectangleF` with X 1.5, Y 2, width 3 and height 4 on a thread set to de-DE. Under the present lines, format argument 0 is rendered as "1,5" and the other three as "2", "3" and "4". With the new lines and `CultureInfo.InvariantCulture` as the provider, argument 0 is rendered as "1.5" and the rest are the same. If the caller passes no provider, the result is still "1,5", exactly as now.

The single attribute behaves the same way. A float of 0.25 given to `AppendAttribute` on that thread becomes "0,25" today. With the invariant culture it becomes "0.25", placed between the same two `StringTable` strings by `FormatAttribute`. I leave `FormatAttribute` alone because it only joins strings that are already finished, so it has no number left to format.

The shortest alternative is to hard-code the invariant culture everywhere. I decide against it because it would silently change the output of every existing call that writes a fractional number on a machine with a decimal comma, and I still have to check whether anything depends on that text. An explicit choice per call lets each writer move over when its output is known to need it. A static culture property on the class would be just as short, but it would be shared mutable state, and two writers with different needs would interfere with each other.

So I add an overload with a trailing `IFormatProvider` to each method that writes numbers, and I let the existing signatures forward to it with null. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for any code that uses them as delegates. `IFormatProvider` is also what `string.Format` itself accepts, so a caller can pass a `CultureInfo` or a `NumberFormatInfo` directly.

Null has to mean "as today". For `string.Format` this comes for free, since a null provider falls back to the current culture, just as the overload without a provider does. For the attribute value it needs more care. An arbitrary object can implement `IFormattable` and return something from `ToString(null, null)` that differs from its parameterless `ToString()`. The helper `FormatValue` therefore uses the `IFormattable` route only when a provider is really given, and calls `value.ToString()` in every other case.

Values that are not `IFormattable` also end up at `value.ToString()`, whatever the provider is. That covers strings, which callers already pass for colours and fixed keywords, so their text cannot change. It also keeps the requirement that `value` is non-null: a null value still throws a `NullReferenceException`, with or without a provider, and still after the separating space has been ensured. `Convert.ToString(value, provider)` would be shorter, but it turns a null value into an empty string and would hide that mistake.

The provider has to travel through every layer, or the option would work in some places and be lost in others. The corner version of `AppendRectangle` hands it to the rectangle version, which hands it to `FormatRectangle`. `AppendTransform` and `FormatTransform` both hand it to `FormatTransformValues`. From there on the transform is a finished string, so `AppendTransform` can go on calling the existing `AppendAttribute` without a provider. The null check on the transform stays in the one method that does the work, and the old signature reaches it by forwarding.

Overload resolution deserves a look, because `AppendRectangle` now has two versions with three parameters. One takes two `PointF` values and the other takes a `RectangleF` and a provider. Neither struct converts to the other and null does not convert to a struct, so no call is ambiguous. The new public overloads carry `[Opaque]` wherever the method they extend does, and the class comment now states which culture applies. `IFormatProvider` and `IFormattable` live in `System`, so the file needs that import.

A test should set the thread culture to de-DE and restore it afterwards. It should pin that the old signatures still write "0,25" for 0.25 and that the new ones write "0.25" with the invariant culture. For the corner version, the points (0.5, 1) and (2, 3) give a width of 1.5 and a height of 2, so both the X value and the width show whether the provider arrived. Further cases are a transform with a fractional offset through both `AppendTransform` and `FormatTransform`, a null transform that leaves the builder untouched, and a string value that comes through unchanged with a provider.

@@ -2,8 +2,10 @@
  * Builds space-separated text fragments for name-value attributes, rectangles and 2D transforms,
  * using format and separator strings from StringTable. The Append methods call EnsureTrailingSpace
  * first and append one space after, so chained fragments are separated by exactly one space. The
- * Format methods return the bare text.
+ * Format methods return the bare text. Numbers are written in the current culture unless an
+ * IFormatProvider is passed; a null provider also means the current culture.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Text;
@@ -33,8 +35,31 @@
     [Opaque]
     public static StringBuilder AppendAttribute(StringBuilder builder, string name, object value)
     {
+        return AppendAttribute(builder, name, value, null);
+    }
+
+    /// <summary>
+    /// Writes an IFormattable value, such as a number, with provider. Other values, such as
+    /// strings, ignore it. value must be non-null.
+    /// </summary>
+    [Opaque]
+    public static StringBuilder AppendAttribute(StringBuilder builder, string name, object value, IFormatProvider provider)
+    {
         EnsureTrailingSpace(builder);
-        return builder.Append(FormatAttribute(name, value.ToString())).Append(' ');
+        return builder.Append(FormatAttribute(name, FormatValue(value, provider))).Append(' ');
+    }
+
+    private static string FormatValue(object value, IFormatProvider provider)
+    {
+        // Without a provider the parameterless ToString decides, since an IFormattable type may
+        // return something else from ToString(null, null).
+        IFormattable formattable = value as IFormattable;
+        if (provider != null && formattable != null)
+        {
+            return formattable.ToString(null, provider);
+        }
+
+        return value.ToString();
     }
 
     public static string FormatAttribute(string name, string value)
@@ -45,22 +70,40 @@
     [Opaque]
     public static StringBuilder AppendRectangle(StringBuilder builder, PointF topLeft, PointF bottomRight)
     {
+        return AppendRectangle(builder, topLeft, bottomRight, null);
+    }
+
+    [Opaque]
+    public static StringBuilder AppendRectangle(StringBuilder builder, PointF topLeft, PointF bottomRight, IFormatProvider provider)
+    {
         // FromLTRB derives the size from the corner differences: (1,2) and (4,6) give width 3 and
         // height 4.
-        return AppendRectangle(builder, RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y));
+        return AppendRectangle(builder, RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y), provider);
     }
 
     [Opaque]
     public static StringBuilder AppendRectangle(StringBuilder builder, RectangleF rectangle)
     {
+        return AppendRectangle(builder, rectangle, null);
+    }
+
+    [Opaque]
+    public static StringBuilder AppendRectangle(StringBuilder builder, RectangleF rectangle, IFormatProvider provider)
+    {
         EnsureTrailingSpace(builder);
-        return builder.Append(FormatRectangle(rectangle)).Append(' ');
+        return builder.Append(FormatRectangle(rectangle, provider)).Append(' ');
     }
 
     public static string FormatRectangle(RectangleF rectangle)
     {
+        return FormatRectangle(rectangle, null);
+    }
+
+    public static string FormatRectangle(RectangleF rectangle, IFormatProvider provider)
+    {
         // Format arguments 0 to 3 are X, Y, Width and Height.
         return string.Format(
+            provider,
             StringTable.GetString(1522571152),
             new object[] { rectangle.Location.X, rectangle.Location.Y, rectangle.Width, rectangle.Height });
     }
@@ -68,11 +111,17 @@
     [Opaque]
     public static StringBuilder AppendTransform(StringBuilder builder, Transform2D transform, string name)
     {
+        return AppendTransform(builder, transform, name, null);
+    }
+
+    [Opaque]
+    public static StringBuilder AppendTransform(StringBuilder builder, Transform2D transform, string name, IFormatProvider provider)
+    {
         // A null transform appends nothing and returns builder as is. FormatTransform has no such
         // check, so it needs a non-null transform.
         if (!(transform == null))
         {
-            return AppendAttribute(builder, name, FormatTransformValues(transform));
+            return AppendAttribute(builder, name, FormatTransformValues(transform, provider));
         }
 
         return builder;
@@ -80,12 +129,23 @@
 
     public static string FormatTransform(Transform2D transform, string name)
     {
-        return FormatAttribute(name, FormatTransformValues(transform));
+        return FormatTransform(transform, name, null);
+    }
+
+    public static string FormatTransform(Transform2D transform, string name, IFormatProvider provider)
+    {
+        return FormatAttribute(name, FormatTransformValues(transform, provider));
     }
 
     public static string FormatTransformValues(Transform2D transform)
     {
+        return FormatTransformValues(transform, null);
+    }
+
+    public static string FormatTransformValues(Transform2D transform, IFormatProvider provider)
+    {
         return string.Format(
+            provider,
             StringTable.GetString(1522570857),
             new object[] { transform.ScaleX, transform.ShearY, transform.ShearX, transform.ScaleY, transform.OffsetX, transform.OffsetY });
     }
